On Form 65, a mistake in the general partner's phone, address, city or state is not flagged when the user leaves that box. It shows only after the ZIP box or on save. Leaving any other box also wipes all existing error marks. Each of these boxes should be checked as it is left, with spaces alone counting as an empty address or city, and marks on other boxes should stay. Leaving a chosen state should recheck a typed ZIP without replacing the city. The ZIP box and save still check the whole block, and a blank partner name still clears every mark.

ValidateInputs receives the name of the control that is being left, or "ALL" from the save. Today one condition guards all the partner checks: strCheckName must be "ALL" or "txtOrPshipZipcode". The comment above it says that leaving the phone, address, city or state box calls the method with that box's own name and runs none of the checks. So those calls arrive with useful information and the method ignores it.

The second half of the problem is at the top of the method. ResetAllErrProMsgs runs on every call, before anything looks at strCheckName. A call that checks nothing therefore still removes every mark, including marks on boxes the user has not touched. The user sees a complaint after the ZIP box, moves to the address to fix it, and the complaint about the phone disappears while the phone is still wrong.

Take a partner name that is filled in and a phone of "503555012", which is nine characters. Leaving the phone box calls ValidateInputs("txtOrPshipPhoneNum"). Under the present lines mblnErrFlag becomes false, all marks are reset, the guard is false and nothing is shown. Under the new lines the phone branch runs, the length is not 10, and the box gets its message and error colour straight away.

For the second example, suppose the phone is already marked and the user leaves the address box after typing "12 Oak St". At present that call resets all marks and checks nothing, so the phone mark is lost. With the change, only the address mark is cleared, the address check passes, and the phone mark stays until the phone box itself is left with ten characters or a full pass runs.

I split the single guard into one guard per box and keep the existing check bodies as they are. Each guard is true for a full pass or for the box's own name. The alternative is to run all the checks on every Leave, which needs only a looser condition. However, it would mark the city and state as missing while the user is still on the phone, which punishes someone who is filling the block in order.

The full pass is captured once in blnCheckAll, which is true for "ALL" and for the ZIP box's name. I keep the ZIP box in that group deliberately. It runs the whole block today, and narrowing it to its own check would remove marks that users get now. The messages are also added in the same order as before, so the summary dialog lists them as it does today.

The reset needs the same distinction. A full pass still calls ResetAllErrProMsgs. A blank partner name must do so too, because the partner checks do not apply without a name, and old marks would otherwise stay on boxes that no longer matter. In every other case only the mark of the box being left is cleared, through a small private method, ClearInputMark, that switches on the control name.

ClearInputMark empties the error text and puts the appearance colour back to white, which is the colour the Leave handlers and the ZIP lookup already use. Names it does not know, such as a check box or a count box, do nothing. That is intended: those boxes have no partner check here, so leaving them has no reason to alter the partner marks. I write the boxes out instead of searching for a control by name, because the colour is set through each control's own Appearance property.

The state box needs more care, because IsValidZip takes both the state and the ZIP. If the user picks the wrong state, gets a ZIP mark, and then corrects the state, a check of the state alone would leave an outdated mark on the ZIP. The opposite case is equally bad: a state changed to a wrong one would leave the ZIP looking fine. So leaving the state box with a state chosen clears the ZIP mark and runs the ZIP check again.

That recheck has two limits. It runs only when the ZIP box has text, so the user is not blamed for a ZIP that has not been typed yet. It also runs only when a state is selected, because with a blank state the useful message is the one about the state. Nor does it run the lookup by ZIP code. The lookup overwrites the typed city and state, and a user who has only left the state box should not see a city typed by hand replaced, so that branch now also requires blnCheckAll.

Spaces are a further difference between leaving a box and saving. VerifyAndSaveCustomerInfo trims the address and city before it validates, but the Leave handlers pass the text as typed. An address of three spaces compared with "" would pass when the box is left and fail on save. I therefore compare the trimmed text in both checks. For a save the result is the same, because the text is already trimmed there.

mblnErrFlag keeps its meaning of "this pass failed". After a single box is checked it can be false while another box still has a mark, so it must not be read as a verdict on the whole screen. The save is safe, because it calls ValidateInputs("ALL") immediately before it tests the flag. The override button and the link labels go through that same save first. I know that the screen's other source files also call VerifyAndSaveCustomerInfo and OverrideButtonClickTypeOne, and neither signature changes.

One existing behaviour stays as it is. In a full pass, the lookup can fill a city after the missing-city message has already been added, and that message remains in the table, as the comment there says. Changing it would alter when a save succeeds, which is a different matter from when a box is checked. The comments that describe the old filter do become false, including the one in AfterMaskedTextBoxLeaveVerify, so I rewrite them.

A test should set a partner name and then leave each box with a bad value, expecting a mark on that box only and no dialog. It should also leave a good address while the phone is marked and find the phone mark still there, and clear the partner name and find no marks at all. For the state, it should correct a mismatched state and see the ZIP mark go while the typed city stays. Whether every partner box is wired to a Leave handler that validates should be checked in the layout; the existing comment says that it is.

@@ -4,7 +4,8 @@
  * ValidateInputs("ALL"). Only while mblnErrFlag stays false does it write every box into
  * or_pship_frm65 with one update and ask for a refund-meter recalculation. The Leave handlers
  * restore each box's look and, unless mblnIsBlockValidation is set, call ValidateInputs with the
- * control's own name. The override button and the link labels first go through the same save and
+ * control's own name, which checks that partner box, or the whole partner block for the ZIP box.
+ * The override button and the link labels first go through the same save and
  * carry on only when it passed. Requests reach the host through BraneNo globals such as
  * gstrPRONextUserCtrlName, and by moving a label on the control seven parents up.
  */
@@ -147,20 +148,35 @@
         ///************************************************************************************************
         /// PROCEDURE      :    ValidateInputs
         /// DESCRIPTION    :    Check for All Input Errors in Form 65
-        /// PARAMETERS     :    strCheckName - name of the control to check or ALL
+        /// PARAMETERS     :    strCheckName - name of the control to check or ALL; the ZIP box's
+        ///                     name checks the whole partner block, and a name without a check
+        ///                     of its own checks nothing
         /// RETURNS        :    NONE
         /// NOTES          :    NONE
         ///***********************************************************************************************
         private void ValidateInputs(string strCheckName)
         {
-            // Each pass starts from a clean slate: the flag is cleared, a fresh two-column message
-            // table is made, and the earlier error marks are reset, so only this pass's failures
-            // are shown.
+            // Each pass starts with the flag cleared and a fresh two-column message table, so the
+            // flag speaks only for the boxes checked in this pass.
             mblnErrFlag = false;
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("ErrMessage");
             dataTable.Columns.Add("ErrType");
-            ResetAllErrProMsgs();
+
+            // The ZIP box's name runs every partner check, just as "ALL" does.
+            bool blnCheckAll = (strCheckName == "ALL" || strCheckName == "txtOrPshipZipcode");
+
+            // A full check or a blank partner name resets every error mark. Leaving any other box
+            // clears only that box's own mark, so the marks on the remaining boxes stay visible
+            // until those boxes are corrected.
+            if (blnCheckAll || txtOrPshipPartName.Text == "")
+            {
+                ResetAllErrProMsgs();
+            }
+            else
+            {
+                ClearInputMark(strCheckName);
+            }
 
             // The partner checks apply only when a partner name is entered; with no name the flag
             // stays false and no message is added.
@@ -168,10 +184,10 @@
             {
                 #region 65 PSHIP VALIDATION
 
-                // Only "ALL" or the ZIP box's name runs these checks. Leaving the phone, address,
-                // city or state boxes calls ValidateInputs with their own names, runs none of
-                // them, and still goes through the reset above.
-                if (strCheckName == "ALL" || strCheckName == "txtOrPshipZipcode")
+                // Each box is checked in a full pass and also when it is left on its own, so a
+                // mistake is marked as soon as the user moves on. The order of the checks is the
+                // order of the messages in the summary dialog.
+                if (blnCheckAll || strCheckName == "txtOrPshipPhoneNum")
                 {
                     // The phone must be exactly ten characters: "1234567890" passes, while nine
                     // characters or an empty box adds the message.
@@ -184,20 +200,34 @@
                         txtOrPshipPhoneNum.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                    if (txtOrPshipPartAdd.Text == "")
+                }
+
+                if (blnCheckAll || strCheckName == "txtOrPshipPartAdd")
+                {
+                    // The save trims the address and city before validating, but the Leave handlers
+                    // do not. Trimming here makes spaces alone count as empty in both cases.
+                    if (txtOrPshipPartAdd.Text.Trim() == "")
                     {
                         dataTable.Rows.Add(new Object[] { "Enter Valid Street Address", "C" });
                         errproSTOR.SetError(txtOrPshipPartAdd, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
                         txtOrPshipPartAdd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                    if (txtOrPshipPartCity.Text == "")
+                }
+
+                if (blnCheckAll || strCheckName == "txtOrPshipPartCity")
+                {
+                    if (txtOrPshipPartCity.Text.Trim() == "")
                     {
                         dataTable.Rows.Add(new Object[] { "Enter Valid City", "C" });
                         errproSTOR.SetError(txtOrPshipPartCity, dataTable.Rows[dataTable.Rows.Count - 1]["ErrMessage"].ToString());
                         txtOrPshipPartCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                }
+
+                if (blnCheckAll || strCheckName == "cboOrPshipPartSt")
+                {
                     // The state is judged by the combo's displayed Text, not its Value.
                     if (cboOrPshipPartSt.Text == "")
                     {
@@ -206,6 +236,21 @@
                         cboOrPshipPartSt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
+                }
+
+                // The ZIP check depends on the state, so leaving the state box with a state chosen
+                // checks a typed ZIP again and replaces its old mark. An empty ZIP box is not
+                // marked at that point, because the user may not have reached it yet.
+                bool blnRecheckZip = (strCheckName == "cboOrPshipPartSt"
+                            && cboOrPshipPartSt.Text != ""
+                            && txtOrPshipZipcode.Text.Trim() != "");
+                if (blnRecheckZip)
+                {
+                    ClearInputMark("txtOrPshipZipcode");
+                }
+
+                if (blnCheckAll || blnRecheckZip)
+                {
                     // IsValidZip is given the state and ZIP, and any result other than 1 fails.
                     // The length test runs only after IsValidZip returns 1, so a ZIP it accepts
                     // that is nine characters long after trimming still gets "Enter Valid Zip
@@ -224,9 +269,11 @@
                         txtOrPshipZipcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
-                    else if (txtOrPshipZipcode.Text.Trim().Length == 5)
-                    {
-                        // This branch is reached only with exactly five characters. The lookup
+                    else if (blnCheckAll && txtOrPshipZipcode.Text.Trim().Length == 5)
+                    {
+                        // This branch is reached only with exactly five characters in a full pass.
+                        // It is skipped when only the state box was left, so that a city typed by
+                        // hand is not replaced at that moment. The lookup
                         // overwrites any typed city and state and clears their marks. Messages
                         // already added for them in this pass stay in the table, and the flag
                         // stays set.
@@ -264,6 +311,42 @@
                     }
                     child.Dispose();
                 }
+            }
+        }
+
+        ///************************************************************************************************
+        /// PROCEDURE      :    ClearInputMark
+        /// DESCRIPTION    :    Remove Error Message And Error Colour From One Partner Box
+        /// PARAMETERS     :    strCheckName - name of the control to clear
+        /// RETURNS        :    NONE
+        /// NOTES          :    NONE
+        ///***********************************************************************************************
+        private void ClearInputMark(string strCheckName)
+        {
+            // Only the boxes that ValidateInputs can mark are named here. Any other name changes
+            // nothing.
+            switch (strCheckName)
+            {
+                case "txtOrPshipPhoneNum":
+                    errproSTOR.SetError(txtOrPshipPhoneNum, "");
+                    txtOrPshipPhoneNum.Appearance.BackColor = Color.White;
+                    break;
+                case "txtOrPshipPartAdd":
+                    errproSTOR.SetError(txtOrPshipPartAdd, "");
+                    txtOrPshipPartAdd.Appearance.BackColor = Color.White;
+                    break;
+                case "txtOrPshipPartCity":
+                    errproSTOR.SetError(txtOrPshipPartCity, "");
+                    txtOrPshipPartCity.Appearance.BackColor = Color.White;
+                    break;
+                case "cboOrPshipPartSt":
+                    errproSTOR.SetError(cboOrPshipPartSt, "");
+                    cboOrPshipPartSt.Appearance.BackColor = Color.White;
+                    break;
+                case "txtOrPshipZipcode":
+                    errproSTOR.SetError(txtOrPshipZipcode, "");
+                    txtOrPshipZipcode.Appearance.BackColor = Color.White;
+                    break;
             }
         }
 
@@ -630,8 +713,9 @@
                     mtxt.Text = mtxt.NullText.Trim();
                 }
             }
-            // Because of the filter at the top of ValidateInputs, only the ZIP box's name leads to
-            // any checks.
+            // ValidateInputs runs the check that belongs to this box's name and renews its mark.
+            // While a partner name is entered, a box without a check of its own leaves every mark
+            // as it stands.
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(mtxt.Name);
